The import tests only ever hand ImportTool all three exported files in one run. Nothing checks that a refused file in the middle of a list still lets the other files import. Nothing checks that the recording server, NVR and domain files can be imported in separate runs, which is how an operator moving one machine at a time would use the tool. The refusal test also reads only stdout, never the database, so it cannot catch a refused run that duplicates or drops rows. Cover these cases so a regression in per-file handling fails the suite.

Today every test goes through ExportFrom160, which returns the paths of the three exported files. ImportMigratesComponentsAndDomainUnderThisServer passes all three to Import in one call and then checks the 2.00 tables in detail. ImportRefusesMigratedFilesMissingFilesAndAnotherSsmVersion also passes all three for the first run, then checks only the exit code and the "is not imported" lines on stdout. The missing-file case passes a single path. So the tool's per-file behaviour is described in a comment ("Any refused file makes the exit code 1; each file's reason is printed to stdout") but never exercised with a list that mixes a refused file and good files.

That leaves three gaps that follow directly from how the tool reports: one reason per file, and an exit code of 1 if any file is refused. First, if the tool stopped at the first refused file, the existing tests would still pass, because no run mixes a missing or migrated file with a good one. Second, the import is only checked as a single run of three files. The separate runs that per-file reporting suggests, such as the domain today and a component tomorrow, are never checked. Third, after the second, refused run, the test trusts stdout alone. A run that printed "already migrated" but still wrote duplicate components would go unnoticed.

I want one place that states what a finished import must leave in the database, so that the new and sharpened cases compare against the same thing. The first test already pins exact strings that are independent of the extra rows it inserts: "nvr; rs" from ssm_component, "camera-1,site; camera-2,; camera-3," from the join of ssm_device_base_entity and ssm_channel, and "user,admin,group" from ssm_user. The other-camera row in that test lives only in ssm_device_base_entity, so it does not reach the channel join. That makes these three queries safe to reuse in a small static helper, AssertImported, next to Rows. I leave the first test's own assertions as they are rather than routing them through the helper. They check more than the helper does, and nothing there should be loosened.

The new tests index the returned array. So I write the order of ExportFrom160's result into the comment above its return line: recording server, NVR, domain, as the name array already lists them. That comment is the only change in that method. The file names and the way paths are built stay the same.

For the mixed case I put the missing path first and the three real files after it, using new[] { missing }.Concat(files).ToArray(). Import takes params string[], so an array passes straight through. With the missing file first, the later files can only be imported if the tool goes past a refused file. The expected outcome is exit code 1 and the existing "missing.nvd is not imported : SM Migration file does not exist" text. None of the three real files may show an "is not imported" line, and AssertImported must hold. Under the present tests nothing pins this. A tool that returned 1 after the first missing file would pass every current assertion, because the only missing-file run holds that file alone.

For the separate-runs case I import the domain file, then the NVR file, then the recording-server file, each in its own Import call, and each must exit with 0. I put the domain first on purpose. The site mapping of camera-1 points at a site that comes from the domain export, and I do not want the test to depend on whether the tool accepts a component before its domain. That ordering question is a separate decision and should not be hidden inside this test. After the three runs AssertImported must hold, so separate runs end with the same components, channel sites and user as the single run.

I also check that both components sit under this server. ssm_local_server gives the guid, and the entity_type 6 rows of ssm_device_base_entity must read "nvr,<server>; rs,<server>". I deliberately leave out the oids. In the single run the NVR got 0001 and the recording server 0002, but the files were passed with the recording server first. The oid order therefore probably comes from the tool's own allocation, not from the argument order, and asserting it across separate runs would pin something I have not reasoned out.

The separate-runs test then imports the NVR file once more on its own. The expectation is exit code 1 and "_NVRorDVR.nvd is not imported : The component is already migrated", the same text the existing refusal test uses. Stdout must contain neither "_RS.rec" nor "Domain.domain", because only one file was passed, and AssertImported must still hold. This is the one-file counterpart of the existing "already migrated" check.

In the existing refusal test I sharpen rather than change. I create an ExportTask after ExportFrom160, the same way the first test does, because the task must carry the 2.00 database settings. After the refused second run I call AssertImported, which would fail on a duplicate component ("nvr; nvr; rs; rs") or on lost channels. After the missing-file run I call it again, because a run that refuses its only file must not change anything. The version case stays as it is. Use(160) empties the database, so AssertImported cannot hold there. That part of the test already states that only the version check is in play.

An example with values: today the refusal test's second run passes as long as stdout holds the three reasons, whatever ssm_component contains. With the helper in place, that same run must also leave ssm_component reading exactly "nvr; rs". Another: a run of missing.nvd followed by the three real files is not tested today. Now it must return 1, print one "is not imported" line for missing.nvd and none for the others, and leave "camera-1,site; camera-2,; camera-3," in the channel join.

Edge cases I keep in mind: the temp folder can contain spaces, and Import already quotes each path, so the concatenated list needs nothing extra. The "missing.nvd" path is built inside _folder, which Dispose deletes, so the new test leaves nothing behind. Each test still gets its own folder, because xUnit makes a new instance per test, as the class comment says.

Nothing outside this test class changes. SsmHost, ExportTask and ImportTool are used exactly as they already are: Use, Execute, Query through Rows, and Run through Import. No existing assertion is dropped or relaxed. The only comment I touch is the one above ExportFrom160's return. It still describes the same array, now with its order stated so the indexing in the new tests reads clearly.

@@ -36,7 +36,8 @@
             // job can return.
             Assert.Equal(new[] { "Exporting" }, SsmHost.CloseMessageBoxes(task.executeBackup));
             // Switching to 2.00 leaves an empty 2.00 database as the import target; the exported
-            // files stay in _folder.
+            // files stay in _folder. The paths come back in the order recording server, NVR,
+            // domain, so tests can pick one file by its index.
             SsmHost.Use(200);
             return new[] { "10.0.0.3_RS.rec", "10.0.0.1_NVRorDVR.nvd", "Domain.domain" }.Select(name => Path.Combine(_folder, name)).ToArray();
         }
@@ -54,6 +55,16 @@
             // Columns are joined with "," and rows with "; ". A null column prints as empty, e.g.
             // camera-2 with no site gives "camera-2,".
             return string.Join("; ", SsmHost.Query(task, sql).Select(row => string.Join(",", row)));
+        }
+
+        // Checks what a finished import of the three exported files leaves in the 2.00 database:
+        // the NVR and the recording server as components, the cameras with camera-1's site, and
+        // the 1.60 user in its group.
+        private static void AssertImported(ExportTask task)
+        {
+            Assert.Equal("nvr; rs", Rows(task, "select guid from ssm_component order by guid"));
+            Assert.Equal("camera-1,site; camera-2,; camera-3,", Rows(task, "select guid, site_guid from ssm_device_base_entity d join ssm_channel c using (guid) order by guid"));
+            Assert.Equal("user,admin,group", Rows(task, "select guid, user_id, parent_guid from ssm_user"));
         }
 
         [Fact]
@@ -107,9 +118,29 @@
         }
 
         [Fact]
+        public void ImportSkipsRefusedFileAndImportsTheRest()
+        {
+            string[] files = ExportFrom160();
+            ExportTask task = new ExportTask();
+            string missing = Path.Combine(_folder, "missing.nvd");
+
+            // The missing file comes first, so the exported files after it are only imported if a
+            // refused file does not stop the run.
+            Tuple<int, string> import = Import(new[] { missing }.Concat(files).ToArray());
+
+            Assert.Equal(1, import.Item1);
+            Assert.Contains("missing.nvd is not imported : SM Migration file does not exist", import.Item2);
+            Assert.DoesNotContain("_RS.rec is not imported", import.Item2);
+            Assert.DoesNotContain("_NVRorDVR.nvd is not imported", import.Item2);
+            Assert.DoesNotContain("Domain.domain is not imported", import.Item2);
+            AssertImported(task);
+        }
+
+        [Fact]
         public void ImportRefusesMigratedFilesMissingFilesAndAnotherSsmVersion()
         {
             string[] files = ExportFrom160();
+            ExportTask task = new ExportTask();
             Assert.Equal(0, Import(files).Item1);
 
             // The first import succeeded, so each file is now refused as already migrated.
@@ -120,10 +151,13 @@
             Assert.Contains("_RS.rec is not imported : The recording server is already migrated", again.Item2);
             Assert.Contains("_NVRorDVR.nvd is not imported : The component is already migrated", again.Item2);
             Assert.Contains("Domain.domain is not imported : Domain is already migrated", again.Item2);
+            // The refused run neither duplicates nor removes what the first run imported.
+            AssertImported(task);
 
             Tuple<int, string> missing = Import(Path.Combine(_folder, "missing.nvd"));
             Assert.Equal(1, missing.Item1);
             Assert.Contains("missing.nvd is not imported : SM Migration file does not exist", missing.Item2);
+            AssertImported(task);
 
             // Use(160) also empties the database, so only the version check can refuse these
             // files.
@@ -132,5 +166,32 @@
             Assert.Equal(1, version.Item1);
             Assert.Contains("SSM version is not 2.00.x. Check your version of SSM.", version.Item2);
         }
+
+        [Fact]
+        public void ImportAcceptsTheFilesInSeparateRuns()
+        {
+            string[] files = ExportFrom160();
+            ExportTask task = new ExportTask();
+
+            // The domain goes first, then the NVR, then the recording server, each in its own run.
+            Assert.Equal(0, Import(files[2]).Item1);
+            Assert.Equal(0, Import(files[1]).Item1);
+            Assert.Equal(0, Import(files[0]).Item1);
+
+            // Separate runs end with the same rows as one run of all three files, with both
+            // components under this server.
+            AssertImported(task);
+            string server = Rows(task, "select guid from ssm_local_server");
+            Assert.Equal("nvr," + server + "; rs," + server,
+                Rows(task, "select guid, parent_guid from ssm_device_base_entity where entity_type = 6 order by guid"));
+
+            // Importing the NVR file again refuses only that file.
+            Tuple<int, string> again = Import(files[1]);
+            Assert.Equal(1, again.Item1);
+            Assert.Contains("_NVRorDVR.nvd is not imported : The component is already migrated", again.Item2);
+            Assert.DoesNotContain("_RS.rec", again.Item2);
+            Assert.DoesNotContain("Domain.domain", again.Item2);
+            AssertImported(task);
+        }
     }
 }
